An empty answer and no answer look the same on the O-wire verification response. A response that has never been read reports no missing capabilities and no missing modules, exactly like one from a complete system, so code that only looks at the two lists can take silence for success. Let the response itself state the overall result: nothing missing, capabilities missing, O-wire modules missing, both missing, or no complete result yet. A read that breaks off must count as no result. Existing members, the lists and the binary format must keep working as they do now.

The response holds two lists, missingCapabilities and missingOwires, and exposes each as an array property. Good news is expressed only by absence: when both arrays are empty, nothing is missing. There is no member that states the conclusion, so everyone who wants a yes or no has to derive it from the two lengths.

That derivation has a trap. The parameterless constructor fills both fields with new, empty lists, and its own comment says that an unparsed response reports nothing missing. An object that has never been filled therefore looks just like one that came back from a healthy system. For a diagnostic check this is the wrong way to be ambiguous, because the misleading reading is the reassuring one.

The empty defaults themselves have a purpose, since the same comment says they let an unparsed response serialize. I don't want to replace them with null to signal "no data", as that would change what the existing properties return and what serialization is given. The lists should stay as they are, and the missing knowledge belongs beside them.

The obvious candidate for that knowledge is the Parsed status, which the parsing code sets to Complete after both lists are read. It covers only one way of filling the object, though. The second constructor takes both lists directly, and both properties have setters, and none of those touches Parsed. A response built with two genuine lists would be called unknown if the verdict depended on Parsed alone, which would be odd for a simulator or a test that builds its own responses.

So I record whether each list has actually been supplied, in two private flags. One shared flag would not do, because the setters work on one list at a time: an object made with the parameterless constructor and then given only MissingCapabilities still knows nothing about the modules. With one flag per list, the result becomes available exactly when both halves are there, in whichever order they arrive.

The verdict is an enumeration rather than a lone boolean, because there are really five answers: Unknown, Passed, CapabilitiesMissing, OwiresMissing and CapabilitiesAndOwiresMissing. The two kinds of gap probably call for different remedies, so merging them would send callers back to the lists. I make Unknown the zero value so that a default-initialised variable of this type does not claim success. Next to Outcome I add IsVerified, true only for Passed, for callers that just need a gate. Its false covers both a real gap and a missing result, and its comment says so.

Outcome is computed on each read instead of being stored. The array getters hand out their contents and the setters can replace a list at any time, so a stored verdict would need refreshing in several places and could go stale. Working it out from the two flags and two lengths costs next to nothing and always agrees with the current lists.

Take a response straight from the parameterless constructor. Today MissingCapabilities and MissingOwires both come back empty, and comparing their lengths with zero says the system is complete. With the change the lists are still empty, but both flags are false, so Outcome is Unknown and IsVerified is false. If the same object then reads two empty lists successfully, both flags become true, Outcome turns to Passed and IsVerified to true. The lists look the same in both situations, and now the difference can be seen.

As a second example, take a response built with one missing capability and an empty module list. At present the caller has to inspect both arrays to learn which side failed. Afterwards Outcome gives CapabilitiesMissing directly. With one entry in each list it gives CapabilitiesAndOwiresMissing, so the case with both gaps is tested first and neither side hides the other.

An interrupted read needs care, because the two lists are unpacked one after the other. If the first succeeds and the second throws, missingCapabilities may hold fresh data while missingOwires is whatever was there before. I clear both flags before the first unpack and set them only once both have finished. An object that held a good result and is then reused for a read that breaks off therefore falls back to Unknown instead of keeping its old verdict over mixed data. The exception still leaves the try block just as it does now.

Null is the other edge. The two-list constructor stores its arguments as given, and its comment notes that null is not checked. I keep accepting null and storing it, since rejecting it would break a call that works today, but a null list counts as not supplied, so Outcome is Unknown and never touches it. The comment has to change with that. The setters follow the same rule: assigning null marks that half as not supplied, and the assignment itself runs first, exactly as before. I use a reference comparison in the constructor because TArray converts to and from arrays, and I don't want such a conversion drawn into a null test.

For the lengths I go through the existing array properties, so the same conversion is used that callers already rely on. A small helper treats a null array as having no entries. That is only a precaution in case the conversion of an empty list yields null instead of a zero-length array; TArray lives elsewhere and I would rather not depend on that detail. Since the helper is only asked once both lists are known to be supplied, it cannot turn missing data into a pass.

Compatibility is simple here. The Id stays 5, the two lists are read in the same order and with the same calls, and neither new flag goes into the stream. The setters still store the value they are given. What is new to a caller is two read-only properties and the nested enumeration. If the base type lists public properties by reflection, for instance for a trace, they would probably show up there too; that should be checked, but neither getter is meant to throw.

Tests should pin down the distinction that motivates this: a fresh object gives Unknown, and the same object after reading two empty lists gives Passed. Beyond that I want each of the three missing combinations through the two-list constructor, a null argument giving Unknown, one setter alone giving Unknown and both setters giving a verdict. The most valuable case is a stream cut off after the first list, read into an object that previously said Passed: the exception must still arrive, and Outcome must be Unknown afterwards.

@@ -21,18 +21,58 @@
         /// </summary>
         public const byte Id = 5;
 
+        /// <summary>
+        /// The overall result of the verification, drawn from both lists of missing items.
+        /// </summary>
+        public enum VerificationOutcome
+        {
+            /// <summary>
+            /// At least one of the two lists has not been supplied, so nothing can be concluded.
+            /// </summary>
+            Unknown = 0,
+
+            /// <summary>
+            /// Both lists have been supplied and both are empty.
+            /// </summary>
+            Passed = 1,
+
+            /// <summary>
+            /// Only capabilities are missing.
+            /// </summary>
+            CapabilitiesMissing = 2,
+
+            /// <summary>
+            /// Only O-wire modules are missing.
+            /// </summary>
+            OwiresMissing = 3,
+
+            /// <summary>
+            /// Capabilities and O-wire modules are missing.
+            /// </summary>
+            CapabilitiesAndOwiresMissing = 4
+        }
+
         #region Properties ------------------------------------------------------
 
         private TArray<MissingInfo> missingCapabilities;
         private TArray<MissingInfo> missingOwires;
 
+        // These tell a list that was supplied empty from one that was never supplied. They are
+        // not part of the binary stream.
+        private bool capabilitiesReported;
+        private bool owiresReported;
+
         /// <summary>
         /// Get Items which are missing capabilities
         /// </summary>
         public MissingInfo[] MissingCapabilities
         {
             get { return this.missingCapabilities; }
-            set { this.missingCapabilities = value; }
+            set
+            {
+                this.missingCapabilities = value;
+                this.capabilitiesReported = value != null;
+            }
         }
 
         /// <summary>
@@ -41,7 +81,52 @@
         public MissingInfo[] MissingOwires
         {
             get { return this.missingOwires; }
-            set { this.missingOwires = value; }
+            set
+            {
+                this.missingOwires = value;
+                this.owiresReported = value != null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the overall result of the verification.
+        ///
+        /// Empty lists alone do not mean success: the result stays Unknown until both lists have
+        /// been supplied, by parsing, by the constructor or by the property setters.
+        /// </summary>
+        public VerificationOutcome Outcome
+        {
+            get
+            {
+                if (!this.capabilitiesReported || !this.owiresReported)
+                {
+                    return VerificationOutcome.Unknown;
+                }
+
+                bool lacksCapabilities = HasEntries(this.MissingCapabilities);
+                bool lacksOwires = HasEntries(this.MissingOwires);
+
+                if (lacksCapabilities && lacksOwires)
+                {
+                    return VerificationOutcome.CapabilitiesAndOwiresMissing;
+                }
+
+                if (lacksCapabilities)
+                {
+                    return VerificationOutcome.CapabilitiesMissing;
+                }
+
+                return lacksOwires ? VerificationOutcome.OwiresMissing : VerificationOutcome.Passed;
+            }
+        }
+
+        /// <summary>
+        /// Tell if the verification gave a complete result and nothing is missing.
+        /// False covers both missing items and a result that is not known.
+        /// </summary>
+        public bool IsVerified
+        {
+            get { return this.Outcome == VerificationOutcome.Passed; }
         }
 
         #endregion
@@ -52,8 +137,8 @@
         /// </summary>
         public VerifyCapabilitiesWithOWire_Response()
         {
-            // Both lists start empty, so an unparsed response reports nothing missing and still
-            // serializes.
+            // Both lists start empty, so an unparsed response still serializes. Neither counts as
+            // reported yet, so the outcome is Unknown although the lists show nothing missing.
             this.missingCapabilities = new TArray<MissingInfo>();
             this.missingOwires = new TArray<MissingInfo>();
         }
@@ -63,9 +148,11 @@
         /// </summary>
         public VerifyCapabilitiesWithOWire_Response(TArray<MissingInfo> missingCapabilities, TArray<MissingInfo> missingOwires)
         {
-            // Both arrays are stored as given; null is not checked here.
+            // Both arrays are stored as given. Null is not rejected, but counts as not reported.
             this.missingCapabilities = missingCapabilities;
             this.missingOwires = missingOwires;
+            this.capabilitiesReported = !object.ReferenceEquals(missingCapabilities, null);
+            this.owiresReported = !object.ReferenceEquals(missingOwires, null);
         }
         #endregion ------------------------------------
 
@@ -140,6 +227,14 @@
 
 
         #region Function Methods ------------------------
+
+        /// <summary>
+        /// Tell if the given list names at least one missing item.
+        /// </summary>
+        private static bool HasEntries(MissingInfo[] items)
+        {
+            return items != null && items.Length > 0;
+        }
 
         /// <summary>
         /// Convert object to binary stream.
@@ -169,10 +264,17 @@
         {
             try
             {
+                // Forget any earlier result first: if reading breaks off between the two lists,
+                // the outcome must be Unknown and not be drawn from a mix of old and new data.
+                this.capabilitiesReported = false;
+                this.owiresReported = false;
+
                 // The read order must match the write order exactly. Because both lists have the
                 // same type, a mismatch would go undetected and produce wrong results.
                 Globals.UnPack<TArray<MissingInfo>>(reader, out this.missingCapabilities);
                 Globals.UnPack<TArray<MissingInfo>>(reader, out this.missingOwires);
+                this.capabilitiesReported = true;
+                this.owiresReported = true;
                 this.Parsed = ParsedStatus.Complete;
             }
             catch (Exception)
